The notification wait helper in the agent test base takes a folder, a file name and some content as three optional parameters that only make sense together, and switches between two kinds of wait on whether the folder is null. A call that passes only some of them still compiles and quietly does something odd. The ten-second limit and the 200 ms pass are bare numbers repeated in comments. Please make the plain wait and the wait-while-rewriting-a-log-file two clear forms over one shared loop, with the timing stated once. Behaviour for today's calls must not change.

Today WaitForNotification has one signature, with text required and folder, fileName and content all defaulting to null. Inside, it computes a deadline ten seconds ahead, takes the lock on _messages and loops until some recorded message contains the text. Each pass asserts that the deadline has not passed. If folder is not null, it writes content to a file named attempt plus fileName in that folder. Then it calls Monitor.Wait for 200 ms. Record, on the notifier's thread, adds a message and pulses, which wakes the waiter early.

The awkward part is that one method does two jobs, chosen at run time by a null check. The three optional parameters belong together. Passing a folder without a file name would write files named "0", "1" and so on. Passing a file name without a folder would silently write nothing and only wait. The compiler cannot catch either mistake because every combination is legal. The timing also appears twice over: the code has 10 and 200, and the comments repeat "ten seconds" and "200 ms", so changing one means hunting down the others.

The calls in the suite use exactly two shapes. The simulator tests pass only the text, for example "MS Simulator plugin shutdown". The Q Exactive tests either pass only the text, as with "Finished parsing log file growing.log", or pass all four: text, LogFolder, a file name such as "vacuum.log" and content such as VacuumLog. No call passes two or three arguments. So two overloads, one taking only text and one taking all four without defaults, cover every existing call unchanged. Calls with one argument bind to the first overload and calls with four bind to the second.

Both overloads delegate to one private loop, which I call WaitFor, taking the text and an Action<int> run before each wait. The text-only form passes a no-op lambda. The file form passes a lambda that writes Path.Combine(folder, attempt + fileName) with content. The loop keeps the lock, the deadline assertion, the message check and Monitor.Wait exactly as they are. The only difference is that the per-pass work comes in from outside instead of sitting behind "if (folder != null)". Giving the private method a different name avoids any doubt about which overload a call with a lambda binds to.

I considered keeping one method and just validating the combination, asserting that folder, fileName and content are all null or all set. That still leaves the mistake to run time and keeps the branch inside the loop. I also considered making the file form a separate method that writes once and then calls the plain wait. That breaks the behaviour that matters here: the watcher starts in the background, only sees files written after it starts, and parses each file once, so the file must be written again on every pass with a new name. Passing the write in as an action keeps that inside the loop where it belongs.

For the timing, I add NotificationTimeout as a static readonly TimeSpan of ten seconds and PollMilliseconds as a const int of 200, near the Devices constant. The deadline becomes DateTime.UtcNow + NotificationTimeout, which equals the old AddSeconds(10). Monitor.Wait takes PollMilliseconds. The comments now refer to the names instead of repeating the numbers, so the failure comment and the wait comment stay true if the values change.

Take the simulator call. Today folder is null, so each pass checks the messages, asserts the deadline, skips the write and waits up to 200 ms. Afterwards the one-argument overload passes a no-op, so each pass does the same check, the same assertion, nothing and the same 200 ms wait. It fails with "no notification containing: MS Simulator plugin shutdown" after the same ten seconds.

Take the call with "Finished parsing log file", LogFolder, "vacuum.log" and VacuumLog. Today pass 0 writes "0vacuum.log", pass 1 writes "1vacuum.log", and so on, each with VacuumLog as content, until a message contains the text. Afterwards the four-argument overload's lambda gets attempt 0, 1, … from the same loop counter and writes the same names with the same content in the same order, still inside the lock and still before each wait.

Edge cases. The write still happens after the deadline assertion and before the wait, so no file is written once the deadline has passed, as before. If the message is already present when the wait starts, the loop condition fails immediately and nothing is written, which also matches today. A caller who passes null as the folder to the four-argument form now gets an exception from Path.Combine rather than a silent plain wait. No current call does that, and it is exactly the kind of mismatch this change is meant to expose. Null content still reaches File.WriteAllText as before.

Nothing outside the wait helpers needs to change. Record still locks, adds and pulses. The constructor and Dispose still subscribe and unsubscribe. Action comes from System, which the file already imports. The doc comment moves: the plain overload describes the timed wait, and the file overload carries the explanation of why the file is rewritten under fresh names. The comment about names like "0vacuum.log" moves next to the lambda that builds them.

A test that pins this down already exists in practice: the Q Exactive cases rely on repeated writes to trigger the watcher, and the simulator case relies on the plain wait. If either form stopped rewriting files or stopped waiting, those tests would stop finding their messages within the timeout.

@@ -21,6 +21,14 @@
         /// Ends in a backslash so a device name can be appended directly.
         /// </summary>
         protected const string Devices = @"SOFTWARE\Wow6432Node\Daltelix\XCalibur\Devices\";
+        /// <summary>
+        /// How long a wait for a notification lasts before the test fails.
+        /// </summary>
+        private static readonly TimeSpan NotificationTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long each pass of a wait sleeps when no message arrives, and so how often a log file is written again.
+        /// </summary>
+        private const int PollMilliseconds = 200;
         /// <summary>
         /// Static, so one folder serves the whole test run. Each test instance still gets its own
         /// config folder inside it.
@@ -70,29 +78,42 @@
         }
 
         /// <summary>
-        ///   Waits, ten seconds at most, for a notification containing the text. Until then, where a folder is given,
-        ///   writes the file into it again under a new name each time: a watcher starts in the background and sees
-        ///   only what is written after, and it parses each file once.
+        ///   Waits, NotificationTimeout at most, for a notification containing the text.
         /// </summary>
-        protected void WaitForNotification(string text, string folder = null, string fileName = null, string content = null)
+        protected void WaitForNotification(string text)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(10);
+            WaitFor(text, attempt => { });
+        }
+
+        /// <summary>
+        ///   Waits as above, and until then writes the file into the folder again under a new name each time:
+        ///   a watcher starts in the background and sees only what is written after, and it parses each file once.
+        /// </summary>
+        protected void WaitForNotification(string text, string folder, string fileName, string content)
+        {
+            // Each pass writes a fresh name, such as "0vacuum.log" then "1vacuum.log", so the
+            // watcher sees a new file each time.
+            WaitFor(text, attempt => File.WriteAllText(Path.Combine(folder, attempt + fileName), content));
+        }
+
+        /// <summary>
+        ///   The loop shared by both waits. Runs beforeEachPass with the pass number, then sleeps until a
+        ///   message arrives or PollMilliseconds pass, until a message contains the text.
+        /// </summary>
+        private void WaitFor(string text, Action<int> beforeEachPass)
+        {
+            var deadline = DateTime.UtcNow + NotificationTimeout;
             lock (_messages)
             {
-                // Each pass writes a fresh name, such as "0vacuum.log" then "1vacuum.log", so the
-                // watcher sees a new file each time.
                 for (var attempt = 0; !_messages.Any(m => m.Contains(text)); attempt++)
                 {
-                    // Fails once ten seconds have passed without a matching message.
+                    // Fails once NotificationTimeout has passed without a matching message.
                     Assert.True(DateTime.UtcNow < deadline, "no notification containing: " + text);
-                    if (folder != null)
-                    {
-                        File.WriteAllText(Path.Combine(folder, attempt + fileName), content);
-                    }
+                    beforeEachPass(attempt);
 
                     // Wait releases the lock so Record can add a message. It wakes on a pulse or
-                    // after 200 ms.
-                    Monitor.Wait(_messages, 200);
+                    // after PollMilliseconds.
+                    Monitor.Wait(_messages, PollMilliseconds);
                 }
             }
         }
